Saving in the edit dialog can leave the edited object half changed. Edits are written one after another, and if one property refuses its value, the earlier ones stay written, the exception escapes the Save click, and the user is never told which field was at fault. Cancelling afterwards does not bring the old values back. Save should take effect completely or not at all: when a value is refused, put the object back as far as its properties allow, tell the user which property failed and why, and keep the dialog open with the edits intact.

Save currently loops over _changes and calls SetValue on the edited object for each entry. Nothing surrounds that loop, so the first setter that throws ends the handler before DialogResult and Close. The comment above the loop says as much: the earlier writes stay applied and the dialog stays open. That is accurate, but it is a poor result for a dialog whose pending-changes map exists so the object stays untouched until the user commits.

The worst part comes after the failure. If the dialog is still usable, the user naturally presses Cancel, which sets DialogResult to false and closes. The caller is then told nothing happened, although some properties already carry new values. The vehicle window opens this dialog both on freshly created items and on existing ones such as accessoryItem, soundData and variant, so a half-applied save can land on data the user already had. The exception itself leaves a click handler, which probably ends the application unless something at application level handles it.

A concrete case: take an object with Name "A" and Count 3, where the Count setter throws for negative numbers. The user changes Name to "B" and then Count to -1. Today Name is written as "B", the Count write throws a TargetInvocationException wrapping the setter's own exception, and the object is left with Name "B" and Count 3. With the new behaviour Name goes to "B", Count is refused, Name is put back to "A", and the user sees a message naming Count with the setter's own text. Cancel then really means the object is as it was.

A second case needs no custom setter. If the string "abc" is recorded for an int property, reflection refuses it with an ArgumentException, since SetValue does not parse text. Whether a string can arrive depends on how the row view model and its templates treat input, which I would have to check, but the save path should not rely on that. Today anything written before it sticks; afterwards it is undone and the message says the value does not fit the type. I am not adding conversion here, because guessing cultures and formats is a separate decision.

I considered checking every value before writing any. That would catch a missing setter or a wrong type, but not a setter that rejects a value by its own rules, and the only way to learn that is to call it. Working on a copy and swapping it in is no better: the dialog accepts any object, has no general way to clone one, and the caller holds the reference it passed in. So I write for real, remember each previous value, and undo on failure.

The previous value is read immediately before each write and pushed onto a stack, so undoing runs in reverse order. That way each setter is called in roughly the state it left behind, which matters when one property's validation depends on another. I push before calling SetValue rather than after it, because a setter can store its value and then throw, for instance from a change notification. The failing property therefore also takes part in the undo.

Including the failing property creates its own trap. If it has no setter, or its original value would itself be rejected, blindly writing the old value back would throw again and produce a false complaint. So the undo skips properties that cannot be written, and skips those whose current value already equals the remembered one. In the Count example the setter threw before storing anything, Count still reads 3, and nothing is written to it.

The undo can still fail for real, because it runs the same kind of arbitrary setters. One failure must not stop the remaining restores, so each is attempted separately and the display names of those that could not be put back are collected. The message either states that no changes were saved or lists those properties. There is also a limit I accept: if a setter alters some other property as a side effect, that other property is not remembered by this write. Covering that would mean writing back properties the user never touched, which is contrary to what the map promises.

The message should use the label the user sees, not the reflection name. The label is worked out while the rows are built, from DisplayNameAttribute with prop.Name as the fallback. I move that expression into a local, use it for the row, and record it next to the new value in _changes. The map stays keyed by PropertyInfo, so editing a property repeatedly still keeps only the last value. A small tuple is enough for this; a dedicated type would add nothing.

For the reason shown, the wrapper is useless to a user, since a TargetInvocationException only says that the target of an invocation threw. I unwrap it to the inner exception when there is one and use other exceptions directly. I catch broadly on purpose: the guarantee has to hold whatever a setter throws, and the failure is reported rather than swallowed. The message box is owned by the dialog and uses its title, so it needs no change to the markup.

After a failed save I leave _changes alone. The rows still show what was typed, so correcting Count to 4 and saving again must also write Name, and it does because both entries are still pending. On success the path is as before: the same values in the same dictionary order, then a true result and Close. The constructor keeps its signature, so callers need no attention.

Tests should pin the Name and Count example, with Name back at "A" and the dialog not closed. They should also cover a setter that stores and then throws, an edit on a property without a setter, and a retry after correction that writes both values. A setter that refuses its old value should appear among the ones not restored. These need an STA thread, and the message box blocks until it is dismissed, so a UI-driven test has to close it.

@@ -4,6 +4,8 @@
  * attributes, and exposes the rows through the bindable Properties collection. A change to a row's
  * Value is recorded in a pending-changes map instead of being written back. Only the Save handler
  * copies those values onto the object with PropertyInfo.SetValue, then closes with a true result.
+ * If a value is refused, the values already written are put back, the user is told which property
+ * failed, and the dialog stays open with the edits still pending.
  * The dialog is its own DataContext, so the markup binds to Properties directly.
  */
 using System.ComponentModel;
@@ -17,9 +19,10 @@
         private object _editObject;
         /// <summary>
         /// Holds pending edits keyed by property. A property edited several times keeps only its
-        /// last value, and properties that were never edited are never written.
+        /// last value, and properties that were never edited are never written. The display name is
+        /// kept with the value so a failed save can name the row as the user sees it.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<PropertyInfo, object> _changes = new();
+        private readonly System.Collections.Generic.Dictionary<PropertyInfo, (string DisplayName, object? NewValue)> _changes = new();
         private System.Collections.ObjectModel.ObservableCollection<PropertyViewModel> _properties;
         public System.Collections.ObjectModel.ObservableCollection<PropertyViewModel> Properties
         {
@@ -52,6 +55,7 @@
             {
 
                 var displayNameAttribute = prop.GetCustomAttribute<DisplayNameAttribute>();
+                string displayName = displayNameAttribute != null ? displayNameAttribute.DisplayName : prop.Name;
 
                 var descriptionAttribute = prop.GetCustomAttribute<DescriptionAttribute>();
 
@@ -61,7 +65,7 @@
                 {
                     PropertyInfo = prop,
                     PropertyType = prop.PropertyType,
-                    DisplayName = displayNameAttribute != null ? displayNameAttribute.DisplayName : prop.Name,
+                    DisplayName = displayName,
                     Description = descriptionAttribute != null ? descriptionAttribute.Description : "",
                     Category = categoryAttribute != null ? categoryAttribute.Category : "Misc",
                     Value = prop.GetValue(_editObject),
@@ -76,7 +80,7 @@
                         // prop and propertyVM are per-iteration foreach variables, so each handler
                         // records under its own property. Value writes made through ListString
                         // also arrive here.
-                        _changes[prop] = propertyVM.Value;
+                        _changes[prop] = (displayName, propertyVM.Value);
                     }
                 };
 
@@ -87,11 +91,12 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Values are written in dictionary order. If a setter throws, the earlier writes stay
-            // applied and the dialog stays open, because DialogResult and Close are never reached.
-            foreach (var change in _changes)
+            // After a failed save the edits are still pending, so the user can correct the value
+            // and save again, or cancel.
+            if (!TryApplyChanges(out string error))
             {
-                change.Key.SetValue(_editObject, change.Value);
+                System.Windows.MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
             DialogResult = true;
             Close();
@@ -101,6 +106,68 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Writes the pending edits in dictionary order. If one is refused, the properties written
+        /// so far are put back and <paramref name="error"/> says what went wrong.
+        /// </summary>
+        private bool TryApplyChanges(out string error)
+        {
+            var written = new System.Collections.Generic.Stack<(PropertyInfo Property, string DisplayName, object? Previous)>();
+
+            foreach (var change in _changes)
+            {
+                try
+                {
+                    // Remembered before the write, because a setter can store its value and then throw.
+                    written.Push((change.Key, change.Value.DisplayName, change.Key.GetValue(_editObject)));
+                    change.Key.SetValue(_editObject, change.Value.NewValue);
+                }
+                catch (System.Exception ex)
+                {
+                    // Reflection wraps whatever an accessor throws; the inner message is the useful one.
+                    var cause = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
+                    var notRestored = RestoreValues(written);
+
+                    error = $"\"{change.Value.DisplayName}\" could not be saved: {cause.Message}\n\n"
+                        + (notRestored.Count == 0
+                            ? "No changes were saved."
+                            : "These properties could not be put back: " + string.Join(", ", notRestored));
+                    return false;
+                }
+            }
+
+            error = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the remembered values, last write first, and returns the display names of the
+        /// properties that refused their old value.
+        /// </summary>
+        private System.Collections.Generic.List<string> RestoreValues(
+            System.Collections.Generic.Stack<(PropertyInfo Property, string DisplayName, object? Previous)> written)
+        {
+            var notRestored = new System.Collections.Generic.List<string>();
+
+            foreach (var (property, displayName, previous) in written)
+            {
+                try
+                {
+                    // A property that still holds its old value needs no write, which could fail again.
+                    if (property.CanWrite && !object.Equals(property.GetValue(_editObject), previous))
+                    {
+                        property.SetValue(_editObject, previous);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    notRestored.Add(displayName);
+                }
+            }
+
+            return notRestored;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
